When a service call fails on the tag details page, the outcome depends on where it fails. A failed edit leaves the page marked busy. Failures that do not call for an app reset are swallowed, so the user sees nothing happen. A remote failure that arrives unwrapped or nested is not recognised, and a failing search refresh on leaving the page is not handled at all. Loading, editing, printing and that refresh should all end the same way: page usable, app reset for remote failures, a short message otherwise, and no search started while a reset is under way.

The page talks to the service in four situations: it loads the tag when it appears, it opens the tag for editing, it prints it, and it asks the inventory screen to search again when it disappears. Three of these have their own catch for AggregateException, each with its own copy of the test for a PickingRemoteException, and the copies have drifted apart. The fourth has no catch.

The edit handler shows the drift most plainly. On the good path its last step is SetProcessingAsync(false), but its catch only looks for a remote exception and possibly resets the app. If opening the edit page throws, nothing in that catch clears the busy state. The print handler does clear it first, and its comment says why, so the right behaviour is already known here and simply never reached the edit side.

The second problem is silence. In all three catches, an AggregateException without a remote exception inside leads to no reset and no message. On load the page marks itself busy, pops itself and says nothing, so a user who has just asked for a tag is back on the previous screen without a reason. On edit and print the tap just seems to have no effect.

The third problem is recognition. The test reads exs.InnerExceptions, which is only the top level of the aggregate. It also sits inside a catch for AggregateException, so a PickingRemoteException that arrives bare never gets there. That is a realistic shape, because await on a failed task rethrows the inner exception rather than the aggregate. Since these are async void methods, a bare exception escapes as an unhandled one instead of leading to the reset that was meant for it.

Take an edit that fails with an AggregateException holding only a TimeoutException. Under the present lines picking is empty, Any() is false, the catch ends, and the busy state stays as it was. Under the new lines SetProcessingAsync(false) runs first, HoldsRemoteFailure returns false, and the user reads "The tag could not be opened for editing. Please, try again."

Now take an aggregate that holds another aggregate, which in turn holds a PickingRemoteException. Today InnerExceptions has one element, it is an AggregateException, and so the reset is skipped. With Flatten() the one element left is the PickingRemoteException, and the app is reset. A bare PickingRemoteException goes the same way, since the helper tests the failure itself before it looks inside.

I want one place that decides what a failure means, so the decision goes into FinishFailedCall, with HoldsRemoteFailure as its test. Adding the missing SetProcessingAsync(false) to the edit handler alone would cure the most visible symptom, but it would leave three copies of the remote test to drift again, and the fourth call without any. Each caller still supplies its own text, because only the caller knows what the user was trying to do.

I do not want a plain catch for Exception. IsServiceFailure works as a filter and lets through only AggregateException and PickingRemoteException. A null reference or another programming mistake still surfaces as it does now instead of being dressed up as a failed service call. The price is that any other bare exception type, say a TimeoutException that is not wrapped, also still escapes; widening the filter should wait until it is clear which types the services really throw.

The load path needs more care than the others because it pops the page before it resets the app. That pop makes the page disappear, and disappearing starts the inventory search, so today a remote failure on load sends one more search to the same service just before the reset. I therefore record the coming reset in resetPending before the pop, and OnDisappearing skips the search when the flag is set. The flag is cleared as it is read, so it holds back one disappearance and does not turn the refresh off for good.

FinishFailedCall sets the same flag before it calls Reset, because the reset probably takes this page off the screen as well, and the same pointless search would follow. For a load failure that is not remote the flag stays false. The search then runs after the pop as it does today, and the user also gets the message about the tag.

On load I also clear IsProcessing right after the pop, before the failure is finished, whereas today it is cleared after the reset. The reason is the new message: it waits for the user, and a busy indicator should not be up behind it or over it. The popped page has no further work to protect at that point. Edit and print follow the same order, first clearing the busy state and then showing the message or resetting.

The search refresh in OnDisappearing gets the same filter and the same ending. The inventory screen may well handle its own search errors, in which case this catch never runs. If it does let one through, a remote failure resets the app and anything else shows "The inventory search could not be refreshed." When the service is down for a reason that is not remote in this sense, a failed load can be followed by a failed search, and the user may then see two messages. Both are true, and I prefer that to suppressing one of them. The lookup of the inventory screen in the navigation stack stays as it is.

Nothing changes for callers. The inventory screen still pushes the page with the text from its query, and the constructor is untouched. The other part of this class calls Print and ValidateConnectivity, and both keep their signatures and behaviour. Failures in the print paths over there do not pass through these handlers, so whether they should also end in FinishFailedCall still has to be checked separately.

Tests should pin down HoldsRemoteFailure for four shapes: a bare remote exception, one directly inside an aggregate, one nested two levels deep, and an aggregate with none. The first three should give true and the last false. At page level, a failing edit should leave the page not busy, with one message or one reset but never both. A remote failure on load should lead to exactly one reset and no search, while an ordinary departure from the page should still start the search once.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one tag number and lets the user edit or print that tag. Each time the page
  * appears, it builds a new QueryTagInfoViewModel from TagNumber and binds it. The edit and print
- * handlers first check Wi-Fi through ValidateConnectivity and then read that model. If an
- * AggregateException holds a PickingRemoteException, the app is reset. When the page goes away,
- * the inventory main screen in the navigation stack runs its search again.
+ * handlers first check Wi-Fi through ValidateConnectivity and then read that model. If a service
+ * call fails, the app is reset when a PickingRemoteException is behind it; otherwise the user is
+ * told what did not work. When the page goes away, the inventory main screen in the navigation
+ * stack runs its search again, unless the app is about to be reset.
  */
 using Brironix.LumberTrack.Common.Exceptions;
 using Brironix.LumberTrack.Common.Interfaces;
@@ -36,6 +37,11 @@
 		/// empty value skips printing.
 		/// </summary>
 		private LocationTagPrinters listLocations = new LocationTagPrinters();
+		/// <summary>
+		/// Set when a remote failure is about to reset the app, so that the page does not start
+		/// another inventory search while it goes away.
+		/// </summary>
+		private bool resetPending;
 		public string TagNumber { get; set; }
 
 		public QueryTagInfo(string tagNumber)
@@ -65,23 +71,18 @@
 
 				BindingContext = model;
 			}
-			catch (AggregateException exs)
-			{
-				// The page is marked busy while it pops itself; the app reset comes after the pop,
-				// and only when at least one inner exception is a PickingRemoteException.
+			catch (Exception ex) when (IsServiceFailure(ex))
+			{
+				// The page is marked busy while it pops itself; the app reset or the message comes
+				// after the pop. The pop makes the page disappear, so a coming reset is noted first.
+				resetPending = HoldsRemoteFailure(ex);
 				IsProcessing = true;
 
-				var picking = exs.InnerExceptions.Where(w => w is PickingRemoteException);
-
 				await Navigation.PopAsync(animated: true);
 
-				if (picking.Any())
-				{
-					((ILumberTrackApp)App.Current).Reset();
-				}
-
 				IsProcessing = false;
-				exs = null;
+
+				await FinishFailedCall(ex, "The tag could not be loaded. Please, try again.");
 			}
 		}
 
@@ -111,16 +112,67 @@
 			return bret;
 		}
 
+		/// <summary>
+		/// Tells failures of a service call from programming errors, which are not handled here.
+		/// </summary>
+		private static bool IsServiceFailure(Exception failure)
+		{
+			return failure is AggregateException || failure is PickingRemoteException;
+		}
+
+		/// <summary>
+		/// True when the failure is a PickingRemoteException or holds one at any depth.
+		/// </summary>
+		private static bool HoldsRemoteFailure(Exception failure)
+		{
+			if (failure is PickingRemoteException)
+				return true;
+
+			var exs = failure as AggregateException;
+			return exs != null && exs.Flatten().InnerExceptions.Any(w => w is PickingRemoteException);
+		}
+
+		/// <summary>
+		/// Ends a failed service call: resets the app for a remote failure, and shows the text to
+		/// the user for any other. The caller clears the busy state before.
+		/// </summary>
+		private async Task FinishFailedCall(Exception failure, string text)
+		{
+			if (HoldsRemoteFailure(failure))
+			{
+				resetPending = true;
+				((ILumberTrackApp)App.Current).Reset();
+			}
+			else
+			{
+				await MessageBox.Alert(text, true, false, true, false);
+			}
+		}
+
 		#region Events
 
 		protected override async void OnDisappearing()
 		{
 			base.OnDisappearing();
 
-			// Finds the first MainScreenInventory in the stack so that its search bar query runs
-			// again once this page is gone.
-			var mainPage = Navigation.NavigationStack.Where(row => row.GetType() == typeof(MainScreenInventory)).FirstOrDefault() as MainScreenInventory;
-			await mainPage.CallActionQuerySearchBar();
+			// The app is about to be reset, so a new search would only call the service in vain.
+			if (resetPending)
+			{
+				resetPending = false;
+				return;
+			}
+
+			try
+			{
+				// Finds the first MainScreenInventory in the stack so that its search bar query runs
+				// again once this page is gone.
+				var mainPage = Navigation.NavigationStack.Where(row => row.GetType() == typeof(MainScreenInventory)).FirstOrDefault() as MainScreenInventory;
+				await mainPage.CallActionQuerySearchBar();
+			}
+			catch (Exception ex) when (IsServiceFailure(ex))
+			{
+				await FinishFailedCall(ex, "The inventory search could not be refreshed.");
+			}
 		}
 
 		private async void BtnEdi_Clicked(object sender, EventArgs e)
@@ -141,14 +193,10 @@
 					await SetProcessingAsync(false);
 				}
 			}
-			catch (AggregateException exs)
-			{
-				var picking = exs.InnerExceptions.Where(w => w is PickingRemoteException);
-
-				if (picking.Any())
-				{
-					((ILumberTrackApp)App.Current).Reset();
-				}
+			catch (Exception ex) when (IsServiceFailure(ex))
+			{
+				await SetProcessingAsync(false);
+				await FinishFailedCall(ex, "The tag could not be opened for editing. Please, try again.");
 			}
 		}
 
@@ -185,18 +233,12 @@
 					await SetProcessingAsync(false);
 				}
 			}
-			catch (AggregateException exs)
+			catch (Exception ex) when (IsServiceFailure(ex))
 			{
 				// The busy state is cleared first, so a failed lookup or print does not leave the
 				// page stuck in processing.
 				await SetProcessingAsync(false);
-
-				var picking = exs.InnerExceptions.Where(w => w is PickingRemoteException);
-
-				if (picking.Any())
-				{
-					((ILumberTrackApp)App.Current).Reset();
-				}
+				await FinishFailedCall(ex, "The tag could not be printed. Please, try again.");
 			}
 		}
 
